The chat list of a live room only ever grows while messages arrive. A long, busy lesson therefore keeps every message in memory, and each new one is checked for duplicates against all of them. We want a configurable limit on how many chat messages a room keeps, settable in the same way as the send-interval settings. Once the limit is reached, the oldest messages by version should give way to newer ones, whatever order they arrive in and on every path that adds chats. With no limit configured, which must be the default, nothing changes.

Every chat entry ends up in the `AddChatMessage` overload that takes a `ChatInfo`. That method looks for an entry with the same version and returns false if it finds one. Otherwise it appends the entry to `Chat.Contents` and returns true. Nothing on this path ever takes an entry out, so between rebuilds the list is as long as the number of distinct messages received. The duplicate check is a linear `Exists` scan, so its cost rises with the list as well.

A limit has to be optional, because today's callers get the full history and some rooms probably want to keep it that way. The send intervals next to the constructors are already public static ints, and the room configuration overwrites the default one at run time. A third static int, `s_MaxChatCount`, fits that pattern. I set it to 0 by default and treat 0 or anything negative as no limit, so a room that never sets it behaves exactly as it does now.

The main question is where to enforce it. One option is to cut the list after the sort that follows a change. The replay path does not sort, though, so it would need its own handling, and the heartbeat rebuild would need care over when the UI is told to refresh. Enforcing the limit in the shared `ChatInfo` overload covers live messages, heartbeat rebuilds and replay at once, and the list is never over the limit once an add has finished.

The catch is that the list may be unsorted at that point, since sorting only happens after an add. I therefore cannot simply drop index 0 and call it the oldest. The new `TrimOldestChats` scans for the lowest version and removes that entry, and it repeats until the count fits. In the normal case only one entry is over, so this costs one extra pass over a list whose length is now bounded. That is comparable to the duplicate scan just before it. Removing by index also leaves the relative order of the remaining entries alone, which matters for replay.

Take a limit of 3 and a list holding versions 5, 6 and 7. When version 8 arrives, the present code appends it, holds 5, 6, 7, 8 and returns true. With the limit, 8 is appended, 5 is the lowest and goes, 6, 7, 8 remain, and the result is still true because the list has changed. With the limit at 0 the outcome is the same four entries as today.

Now let version 4 arrive late, when the list is 6, 7, 8. The present code accepts it and returns true. Under the limit, 4 is appended, found to be the lowest and dropped again, so the list is exactly what it was. Returning true here would make the message branch set `needChangeData` and cause a pointless refresh, so the method returns false. The same holds for a message that was dropped earlier and is delivered again: the duplicate check no longer knows it, but the trim rejects it.

Arrival order does not affect the result. If a rebuild feeds versions 5, 3, 4, 9, 1 under a limit of 3, the first three go in, 9 pushes out 3, and 1 is dropped as soon as it is added. What remains is 5, 4 and 9, the three highest, and the sort can order them afterwards as usual.

There is one awkward case when the limit is lowered while a room is running. The next new entry may find the list several over, so the trim loops rather than removing a single entry. If that new entry is itself among those dropped, older entries have gone too and the UI does need a refresh. That is why the return value is false only when the added entry is the sole one removed, and true as soon as any other entry goes. Lowering the limit does not shrink the list by itself; that happens on the next new entry, and the comment on the field says so.

A few comments need to follow. The file header, the note on `Chat` and the explanation of `needChangeData` all describe acceptance purely in terms of a new version, which is incomplete once a limit is set. On the consumer side, `ChatShowData` reads `Chat.Contents` directly. It still has to be checked that nothing there holds on to an index across refreshes, because entries can now leave the front of the list.

Tests should pin down that a limit of 0 keeps everything, that a full list drops its lowest version when a newer one arrives, and that an entry older than everything kept leaves the list untouched and reports false. They should also cover out-of-order input, a duplicate version at the limit, and a limit lowered in mid-room with both a newer and an older message arriving next.

@@ -3,6 +3,7 @@
  * changed version replaces the whole list from its chats array, and any other message adds a
  * single entry parsed from its JSON text. Entries are deduplicated by version, the list is
  * re-sorted by version whenever it changes, and facade notifications tell the UI to refresh.
+ * An optional limit caps how many entries are kept, dropping those with the lowest versions.
  * Replay messages take a separate path that adds entries without sorting or notifying. Static
  * tables hold the preset GIFs and quick-emoji mappings, along with a tracking call for quick-emoji
  * clicks.
@@ -115,7 +116,7 @@
         }
         /// <summary>
         /// Every add path ends in AddChatMessage(ChatInfo), which rejects an entry whose version is
-        /// already in Contents.
+        /// already in Contents and keeps the list within s_MaxChatCount when that limit is set.
         /// </summary>
         public readonly LivePlayerChat Chat = new LivePlayerChat();
         /// <summary>
@@ -134,6 +135,13 @@
 
         public static int s_DaBanXiaoZuSendChatIntervalSecond = 5;
         public static int s_DefaultSendChatIntervalSecond = 3;
+
+        /// <summary>
+        /// Maximum number of chat entries kept in the list; 0 or less means no limit. When the list
+        /// is over the limit, the entries with the lowest versions are dropped. A limit lowered
+        /// while a room is running takes effect when the next new entry is added.
+        /// </summary>
+        public static int s_MaxChatCount = 0;
 
         private static int testVersion = 0;
 
@@ -248,7 +256,9 @@
             {
                 var version = _expand.ReadLong("version");
                 Version = string.Format("{0}", version);
-                // needChangeData is true only if the message parsed and its version was new.
+                // needChangeData is true only if the message parsed, its version was new and the
+                // list really changed. A message older than everything kept in a full list is
+                // dropped again at once and needs no refresh.
                 needChangeData = AddChatMessage(_msg, version);
             }
 
@@ -298,7 +308,8 @@
 
         /// <summary>
         /// Deduplicates by version alone, so a second entry with an existing version is dropped
-        /// even if its content differs. The check is a linear scan of the list.
+        /// even if its content differs. The check is a linear scan of the list. A new entry is then
+        /// subject to s_MaxChatCount, and the result tells whether the list has changed.
         /// </summary>
         private bool AddChatMessage(ChatInfo info)
         {
@@ -309,8 +320,43 @@
             else
             {
                 Chat.Contents.Add(info);
+                return TrimOldestChats(info.version);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries with the lowest versions until the list is within s_MaxChatCount. The
+        /// list may be unsorted here, so each pass scans for the lowest version. Returns false only
+        /// when the entry just added was the sole one dropped, which leaves the list as it was
+        /// before the add.
+        /// </summary>
+        private bool TrimOldestChats(long addedVersion)
+        {
+            var contents = Chat.Contents;
+            if (s_MaxChatCount <= 0 || contents.Count <= s_MaxChatCount)
+            {
                 return true;
             }
+
+            bool changed = false;
+            while (contents.Count > s_MaxChatCount)
+            {
+                int oldest = 0;
+                for (int i = 1; i < contents.Count; i++)
+                {
+                    if (contents[i].version < contents[oldest].version)
+                    {
+                        oldest = i;
+                    }
+                }
+
+                if (contents[oldest].version != addedVersion)
+                {
+                    changed = true;
+                }
+                contents.RemoveAt(oldest);
+            }
+            return changed;
         }
 
         /// <summary>
